In the test model, linking two entities is left to each test. An order, player or tag goes into its owner's list with a plain list add, and the test must also set the back reference by hand. Nothing stops the same row being listed twice, or an order or player that belongs elsewhere being listed.

Let customers, products and teams take on their orders, tags and players in one step. That step should set both ends, report and ignore a repeat, and refuse another owner's order or player. Tags should also come off by key. Mapping and direct list use must stay unchanged.

The model declares three relationships that are held in lists: Orders on the customer, Tags on the product and Players on the team. Each is a bare member with storage attributes. The order and the player also carry a reference back, Customer and Team, plus a key, CustomerId and TeamId, that the foreign key attributes match against the owner's Id. Nothing in these types connects the two ends, so keeping them consistent is entirely the caller's work.

I know that the job tests do this work by hand: they add an order with Customer set to the very customer whose list it enters, and a player with Team set to the very team. That is a repeated argument which can silently be wrong. If a test leaves it out, the order sits in the list with Customer null and CustomerId 0, and any later failure probably looks like a fault of the library rather than of the set-up.

The tag list has a different weakness. The comment on the link type says that its two keys identify one link, so a tag is linked at most once to each product. The Tags list itself holds whatever it is given. Two Tag objects with the Id 7 can both be added, and the list then describes two links with the same pair of keys. I expect the save to fail on the second one, far from the line that caused it.

I want the owner to do the linking, because the owner has both facts at hand: its list and its own identity. So Customer gets AddOrder, Product gets AddTag and Team gets AddPlayer, each returning whether the list grew. Customer also gets PlaceOrder, which takes an item and a quantity, since making an order for a customer is the common case and needs no other input.

The alternative that the model suggests is a client rule, in the manner of the ones that Customer returns from GetClientConstraints. I decide against it. A rule would run on every save, would send further held results to whoever listens, and on a customer would have to touch Orders, which is declared with LazyLoad on. Tests about rules or lazy loading could then see something different. Methods that run only when called leave every present save as it is.

I also leave the lists themselves alone. Replacing them with a collection type that fixes back references on add would be neater for callers, but the library fills these members when it reads, and I would have to check how it treats a custom list. Plain List instances, created only when the member is null, are the cautious choice. A direct Add on Orders or Players keeps working exactly as today.

Take the order of 5 Nanosecond. Under the present lines, adding a new Order with only Item and Quantity to the list of a customer with the Id 3 leaves Customer null and CustomerId 0. Under the new lines, PlaceOrder("Nanosecond", 5) returns an order whose Customer is that customer and whose CustomerId is 3, and Orders holds it once.

A new customer needs care, because its key is still 0 when orders are added. The key copied to CustomerId is then 0, the same value the field has today when only the reference is set. The job tests already expect an order's CustomerId to equal the customer's Id after a save, so the library evidently fills it in from there. I rely on that and do not try to repeat it.

The same zero matters when deciding whether an order has another owner. Two unsaved customers both have the Id 0, so comparing only keys would treat them as one and let an order slip from one to the other. SetCustomer therefore accepts the identical object at once, and otherwise treats a referenced customer with the Id 0 as a different one. A separate copy of a saved customer, or a lazy proxy for it, has the same nonzero Id and is accepted.

Refusing an order or player of another owner is deliberate. Moving it would mean taking it out of the old owner's list as well, and what the library does with a child row removed from such a list still has to be checked; it may delete it. An InvalidOperationException before anything is changed is safer than a half-finished move. With a player whose TeamId is 2 and a team whose Id is 1, a plain add lists the player today, while AddPlayer throws and leaves both objects as they were.

Recognising a repeat differs by type. Tags and players are compared by Id. An order's Number is generated during the save, so two fresh orders both have null there and must not count as the same; IsSameOrder accepts the same object, or equal numbers once a number exists. When a repeat is a separate copy, the copy is still pointed at the owner, but the list keeps the object it had, and the false result tells the caller so.

Removal is offered only for tags. RemoveTag looks the tag up by Id, so a copy read on its own is enough to unlink it, where a plain Remove would depend on how the entity defines equality. It returns false when the tag is not linked or the list is null. I do not add the counterpart for orders and players, for the same reason that I refuse moves.

None of the new members is a property or carries a storage attribute, so no column, table or key is added to the mapping. The methods on Customer are not virtual, but they reach the list and the key through virtual properties, so a lazy proxy should still load before the list is searched. The opening comment and the one on the link keys should mention the new way of linking, as that is where a reader looks first.

Tests should pin down a round trip for each list: link, save, read again, and find the right owner and count. Beside those, I want two orders placed before the first save both to be kept, a second Tag with the Id 7 to return false and leave one entry, RemoveTag to work with a separate copy, and an order of one unsaved customer to be refused by another with both lists unchanged.

@@ -4,7 +4,8 @@
  * foreign keys, many-to-many links through an associate type, version checks, inheritance and
  * caching. Customers own orders and check client rules before a save. Orders check a server rule
  * inside the save's transaction and take their keys from a client-side generator. Each type names
- * its table and sets the default persistence policy to None.
+ * its table and sets the default persistence policy to None. Customers, products and teams also have
+ * methods that link an order, tag or player: they set both ends and list no row twice.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,38 @@
 		[ForeignKey(ParentFieldName = "Id", ChildFieldName = "CustomerId")]
 		public virtual IList<Order> Orders { get; set; }
 
+		/// <summary>
+		/// Makes a new order of this customer and puts it in the list.
+		/// </summary>
+		public Order PlaceOrder(string item, int quantity)
+		{
+			Order order = new Order { Item = item, Quantity = quantity };
+			AddOrder(order);
+			return order;
+		}
+
+		/// <summary>
+		/// Points the order at this customer and puts it in the list. Returns false if the list
+		/// already holds it, and throws if the order belongs to another customer.
+		/// </summary>
+		public bool AddOrder(Order order)
+		{
+			order.SetCustomer(this);
+			if (Orders == null)
+			{
+				Orders = new List<Order>();
+			}
+			foreach (Order held in Orders)
+			{
+				if (held.IsSameOrder(order))
+				{
+					return false;
+				}
+			}
+			Orders.Add(order);
+			return true;
+		}
+
 		// A name must not be empty; a customer with credit must have a city.
 		public override ClientConstraint[] GetClientConstraints()
 		{
@@ -123,6 +156,27 @@
 		[ChildStorage(ChildType = typeof(Customer), IsReference = true, LazyLoad = LazyLoadMode.On)]
 		[ForeignKey(ParentFieldName = "CustomerId", ChildFieldName = "Id")]
 		public Customer Customer;
+
+		// The order's end of Customer.AddOrder; an order does not move between customers.
+		internal void SetCustomer(Customer customer)
+		{
+			// Unsaved customers all have the Id 0, so that Id never proves two of them the same.
+			bool otherReference = Customer != null && !object.ReferenceEquals(Customer, customer)
+				&& (Customer.Id == 0 || Customer.Id != customer.Id);
+			bool otherKey = CustomerId != 0 && CustomerId != customer.Id;
+			if (otherReference || otherKey)
+			{
+				throw new InvalidOperationException("The order belongs to another customer.");
+			}
+			Customer = customer;
+			CustomerId = customer.Id;
+		}
+
+		// Orders have no number before their first save, so two without one are different orders.
+		internal bool IsSameOrder(Order other)
+		{
+			return object.ReferenceEquals(this, other) || (Number != null && Number == other.Number);
+		}
 
 		// An order of no items is refused inside the save's transaction.
 		public override ServerConstraint[] GetServerConstraints(PersistenceAction action)
@@ -157,6 +211,50 @@
 		[AssociateParentForeignKey(ParentFieldName = "Id", ParentAssociatedFieldName = "ProductId")]
 		[AssociateChildForeignKey(ChildFieldName = "Id", ChildAssociatedFieldName = "TagId")]
 		public IList<Tag> Tags;
+
+		/// <summary>
+		/// Links a tag. Returns false if a tag with the same Id is linked already.
+		/// </summary>
+		public bool AddTag(Tag tag)
+		{
+			if (IndexOfTag(tag.Id) >= 0)
+			{
+				return false;
+			}
+			if (Tags == null)
+			{
+				Tags = new List<Tag>();
+			}
+			Tags.Add(tag);
+			return true;
+		}
+
+		/// <summary>
+		/// Unlinks the tag with the same Id, which may be another copy. Returns false if none is
+		/// linked.
+		/// </summary>
+		public bool RemoveTag(Tag tag)
+		{
+			int index = IndexOfTag(tag.Id);
+			if (index < 0)
+			{
+				return false;
+			}
+			Tags.RemoveAt(index);
+			return true;
+		}
+
+		private int IndexOfTag(int tagId)
+		{
+			for (int i = 0; Tags != null && i < Tags.Count; i++)
+			{
+				if (Tags[i].Id == tagId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	[Serializable]
@@ -176,7 +274,7 @@
 	{
 		/// <summary>
 		/// The two keys together identify one link, so a tag is linked at most once to each
-		/// product.
+		/// product. Product.AddTag keeps the list of tags to the same rule.
 		/// </summary>
 		[FieldStorage(IsKey = true)]
 		public Guid ProductId;
@@ -293,6 +391,28 @@
 		[ChildStorage(ChildType = typeof(Player))]
 		[ForeignKey(ParentFieldName = "Id", ChildFieldName = "TeamId")]
 		public IList<Player> Players;
+
+		/// <summary>
+		/// Points the player at this team and puts it in the list. Returns false if the list already
+		/// holds a player with the same Id, and throws if the player belongs to another team.
+		/// </summary>
+		public bool AddPlayer(Player player)
+		{
+			player.SetTeam(this);
+			if (Players == null)
+			{
+				Players = new List<Player>();
+			}
+			foreach (Player held in Players)
+			{
+				if (held.Id == player.Id)
+				{
+					return false;
+				}
+			}
+			Players.Add(player);
+			return true;
+		}
 	}
 
 	[Serializable]
@@ -314,6 +434,17 @@
 		[ChildStorage(ChildType = typeof(Team), IsReference = true)]
 		[ForeignKey(ParentFieldName = "TeamId", ChildFieldName = "Id")]
 		public Team Team;
+
+		// The player's end of Team.AddPlayer; a TeamId of 0 means that no team is set yet.
+		internal void SetTeam(Team team)
+		{
+			if ((Team != null && Team.Id != team.Id) || (TeamId != 0 && TeamId != team.Id))
+			{
+				throw new InvalidOperationException("The player belongs to another team.");
+			}
+			Team = team;
+			TeamId = team.Id;
+		}
 	}
 
 	/// <summary>
